The model knows a default for each input, but that knowledge only flows one way. After a rule run nobody can see which inputs have moved away from their defaults, and a single input cannot be put back. Each refresh should end with an observable list of the changed inputs, showing default and current value, also available as text, and one input should be restorable by name.

Two gaps in writing text to properties need closing too: enum and nullable properties reject every text, and setting a length or bool parameter by name fails when the casing differs.

The defaults table is used in one direction today. GetDefaultValue hands out the stored string for a name, and the private SetValue pushes a string onto a property. Nothing reads a property back and holds it against its default, so a rule run can report missing inputs, errors and warnings, yet cannot say which inputs somebody has actually altered. I want that answer to arrive with the other rule results, in the same observable form.

The comparison needs two things that the writers already do: finding the property that carries a value, and turning the stored text into that property's type. SetValue and SetValue2 each hold their own copy of both steps, and the copies have drifted in how they treat case. Adding a third copy for reading and a fourth for restoring would make that worse, so I first give lookup and conversion one home each, FindValueProperty and ConvertText, and let everything go through them.

The lookup has a visible flaw in SetValue2. It ignores case for the first search but builds the sibling name from the text as passed. With "draft" and a LengthParameter called Draft, the first search succeeds, the second looks for "draftExpression", finds nothing, and the method returns 1. With the shared lookup the sibling name comes from property.Name, so the same call reaches "DraftExpression" and returns 0, provided that sibling exists and is writable. The private SetValue stays case-sensitive, and there the found name equals the passed name, so its result does not move.

Conversion has a gap as well. Convert.ChangeType cannot turn a string into an enum or into a Nullable type; it throws InvalidCastException. A default of "Steel" for an enum property therefore makes the write throw, whatever the enum contains. ConvertText parses enums with Enum.Parse and unwraps nullable types before converting, with an empty or null text meaning no value for a nullable. Every other type still goes through Convert.ChangeType with the invariant culture, so "1.5" for a double gives 1.5 as before, and text that does not fit still throws to the caller of SetValue2.

For the comparison I convert the default to the property's type instead of formatting the property to text. Comparing strings would flag a double of 1.5 against a default written "1.50", although nothing has changed. With conversion both sides are 1.5 and no row appears. If the property holds 2 and the default is "1.5", the new list gets a row with the property name, "1.5" as the default and "2" as the current value, and the text form prints both on one line.

Length and bool parameters are compared through their "Expression" sibling, because that is where defaults are written. If that sibling is a string, which is probably so, an expression "1.50" against a default "1.5" does count as changed. I accept that: the expression is what the user typed, and evaluating it here would pull scripting into a plain comparison. One allowance seems right for text: null and empty both mean a blank entry, so they compare as equal.

The natural moment to build the list is RefreshPost. At that point the rule run is over and the property values are the ones its results belong to. Subclasses already call RefreshPost at the end of a refresh, so they get the list without altering their own code. Filling it in ResetLists would be too early, and leaving it to each subclass would mean most models never have it.

RefreshPost carries a duty I must not endanger: the call to OutvoteUndoRedoServiceSuspend with false. Reading properties by reflection can throw if a getter throws, and then that call would be skipped. I put the comparison in a try block and the call in its finally block. The list is still filled before that call, in the same phase of the refresh as the other lists are filled.

A refresh that succeeds today must not start failing because of a default that cannot be converted. A model may keep a default purely to show it: GenericDataControl fetches defaults through GetDefaultValue, where the content of the text does not matter. So the comparison uses TryConvertText, which turns format, cast, overflow and argument failures into a plain false, and such entries are skipped. Any other exception is passed on. Names without a property are skipped too, as are properties that cannot be read, or cannot be written and so can never receive a default.

A throwing getter remains a possible new failure in RefreshPost. I do not swallow it, because a property that cannot be read is a defect worth seeing, and inputs are probably bound to controls that read them anyway. It is still worth checking the models with lazily computed properties among their defaults.

The new list is created with the instance and exposed without a setter. Creating it in RefreshPre like most of the others would make ResetLists throw for any subclass that replaces RefreshPre and builds the lists itself. ResetLists clears it along with the rest, and RefreshPost clears it once more before filling, so a refresh that never resets does not pile up duplicate rows. XmlIgnore keeps it out of saved data. The comment on RulesErrorList claims to describe the only list created with the instance, so it needs rewording, and the one on RulesMissingEntryList should say which lists really start as null.

Restoring one input is a small public method returning a bool. It looks the name up in the table, and when a default is stored it goes through the same private SetValue that applies all defaults, which now reports whether it wrote anything. False covers an unknown name, a missing table and a property that cannot be written. I considered returning the integer codes of SetValue2, but a caller here only needs to know whether the input was put back. The row for a restored input leaves the list at the next refresh, and the method's comment says so.

Calls from elsewhere keep compiling: SetValue2 keeps its signature and its codes 0, 1 and 2, and GetDefaultValue is not involved in the rework. Subclasses that call the inherited SetValue with a ref argument, as RudderData does, bind to a different overload from the private one, so its new return type does not reach them. The cost of a refresh grows by one lookup and one read per default, which should be small beside a rule run.

A test should use a small subclass with a double, an enum, a nullable, a string and a LengthParameter property. It should pin down that applying defaults fills the enum and the nullable, that a refresh straight afterwards leaves the list empty, and that changing the double from 1.5 to 2 yields exactly one row. Restoring that input should return true and empty the list after another refresh, while an unknown name returns false. Further cases are SetValue2 with "draft" returning 0, a default that cannot be converted passing through a refresh without an exception, and a throwing getter still leading to the call with false.

@@ -6,8 +6,8 @@
  * string into the target property type using the invariant culture. A refresh is bracketed by
  * RefreshPre, which creates any null list and calls
  * ParameterWithScriptingExpression.OutvoteUndoRedoServiceSuspend with true, and RefreshPost, which
- * calls it with false. ResetLists and the two ToString helpers rely on RefreshPre having created
- * the lists.
+ * lists the inputs that differ from their default and then calls it with false. ResetLists and the
+ * ToString helpers for debug lines and variables rely on RefreshPre having created the lists.
  */
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Commons.Plugin.Model;
@@ -43,6 +43,7 @@
         protected Dictionary<string, string> DefaultValues;
 
         private ObservableCollection<RulesMissingEntry> _rulesMissingEntryList;
+        private readonly ObservableCollection<RulesChangedEntry> _rulesChangedList = new ObservableCollection<RulesChangedEntry>();
 
         [XmlIgnore]
         public bool DisplayRuleInfo
@@ -73,6 +74,22 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Writes the stored default back onto one property and returns true when it was written;
+        /// false means there is no default for the name or no writable property to take it. The
+        /// name is case-sensitive, a default that cannot be converted throws, and RulesChangedList
+        /// follows with the next refresh.
+        /// </summary>
+        public bool RestoreDefaultValue(string propertyName)
+        {
+            string value;
+            if (string.IsNullOrEmpty(propertyName) || DefaultValues == null || !DefaultValues.TryGetValue(propertyName, out value))
+            {
+                return false;
+            }
+            return SetValue(propertyName, value);
         }
 
         public abstract void InitDefaultValues();
@@ -93,65 +110,120 @@
         /// with an "Expression" suffix, e.g. "Draft" is written through "DraftExpression"; if that
         /// sibling does not exist nothing is set.
         /// </summary>
-        private void SetValue(string PropertyName, string NewValue)
+        private bool SetValue(string PropertyName, string NewValue)
+        {
+            PropertyInfo property = FindValueProperty(PropertyName, false);
+            if (null == property || !property.CanWrite)
+            {
+                return false;
+            }
+
+            property.SetValue(this, ConvertText(NewValue, property.PropertyType), null);
+            return true;
+        }
+
+        /// <summary>
+        /// Public variant that reports its outcome: 0 when the value was written, 1 when no
+        /// property was found, 2 when the property is read-only. The lookup ignores case and the
+        /// "Expression" name is built from the property found, so "draft" is written through
+        /// "DraftExpression". Conversion failures throw instead of returning a code.
+        /// </summary>
+        public int SetValue2(string PropertyName, string NewValue)
+        {
+            PropertyInfo property = FindValueProperty(PropertyName, true);
+            if (null == property)
+            {
+                return 1;
+            }
+            if (!property.CanWrite)
+            {
+                return 2;
+            }
+
+            property.SetValue(this, ConvertText(NewValue, property.PropertyType), null);
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the public instance property that carries the value for a name, which for a
+        /// LengthParameter or BoolParameter is the "Expression" sibling; null when there is none.
+        /// </summary>
+        private PropertyInfo FindValueProperty(string propertyName, bool ignoreCase)
         {
             Type type = GetType();
-
-            PropertyInfo property = type.GetProperty(PropertyName,
-                                                     BindingFlags.Instance |
-                                                     BindingFlags.Public);
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+
+            PropertyInfo property = type.GetProperty(propertyName,
+                                                     ignoreCase ? flags | BindingFlags.IgnoreCase : flags);
 
             if (null != property && (property.PropertyType == typeof(LengthParameter) || property.PropertyType == typeof(BoolParameter)))
             {
-                // Need to lookup property name with "Expression" at the end to set it!
-                property = type.GetProperty(PropertyName + "Expression",
-                                                     BindingFlags.Instance | BindingFlags.Public);
-            }
-            if (null != property && property.CanWrite)
-            {
-                // The invariant culture makes parsing independent of the user's locale, e.g. "1.5"
-                // becomes 1.5 for a double property everywhere; a string that cannot be converted
-                // throws and the exception reaches the caller.
-                object value = Convert.ChangeType(NewValue, property.PropertyType, CultureInfo.InvariantCulture);
-                property.SetValue(this, value, null);
-            }
-        }
-
-        /// <summary>
-        /// Public variant that reports its outcome: 0 when the value was written, 1 when no
-        /// property was found, 2 when the property is read-only. Only the first lookup ignores
-        /// case; the "Expression" lookup uses the name exactly as passed, so "draft" finds Draft
-        /// but then looks for "draftExpression" and returns 1. Conversion failures throw instead of
-        /// returning a code.
-        /// </summary>
-        public int SetValue2(string PropertyName, string NewValue)
-        {
-            Type type = GetType();
-
-            PropertyInfo property = type.GetProperty(PropertyName,
-                                                     BindingFlags.IgnoreCase | BindingFlags.Instance |
-                                                     BindingFlags.Public);
-            if (null != property && (property.PropertyType == typeof(LengthParameter) || property.PropertyType == typeof(BoolParameter)))
-            {
-                // Need to lookup property name with "Expression" at the end to set it!
-                property = type.GetProperty(PropertyName + "Expression",
-                                                     BindingFlags.Instance | BindingFlags.Public);
-            }
-            if (null == property)
-            {
-                return 1;
-            }
-            if (!property.CanWrite)
-            {
-                return 2;
-            }
-
-            if (null != property && property.CanWrite)
-            {
-                object value = Convert.ChangeType(NewValue, property.PropertyType, CultureInfo.InvariantCulture);
-                property.SetValue(this, value, null);
-            }
-            return 0;
+                // The declared name is used here, not the passed one, whose casing may differ.
+                property = type.GetProperty(property.Name + "Expression", flags);
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Converts a text into the given property type. An enum is parsed from its member name,
+        /// and for a nullable type an empty text means no value.
+        /// </summary>
+        private static object ConvertText(string text, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+                targetType = underlyingType;
+            }
+            if (targetType.IsEnum && text != null)
+            {
+                return Enum.Parse(targetType, text);
+            }
+
+            // The invariant culture makes parsing independent of the user's locale, e.g. "1.5"
+            // becomes 1.5 for a double property everywhere; a string that cannot be converted
+            // throws and the exception reaches the caller.
+            return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same conversion for callers that only compare: a text that does not fit the type gives
+        /// false instead of an exception.
+        /// </summary>
+        private static bool TryConvertText(string text, Type targetType, out object value)
+        {
+            value = null;
+            try
+            {
+                value = ConvertText(text, targetType);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+                {
+                    return false;
+                }
+                throw;
+            }
+        }
+
+        private static bool IsSameValue(object currentValue, object defaultValue)
+        {
+            if (object.Equals(currentValue, defaultValue))
+            {
+                return true;
+            }
+
+            // A text property may hold a blank entry as null or as an empty string.
+            return (currentValue == null || currentValue is string)
+                   && (defaultValue == null || defaultValue is string)
+                   && string.IsNullOrEmpty((string)currentValue)
+                   && string.IsNullOrEmpty((string)defaultValue);
         }
 
         /// <summary>
@@ -183,8 +255,8 @@
         }
 
         /// <summary>
-        /// Backed by an explicit field but behaves like the other lists: null until RefreshPre
-        /// creates it.
+        /// Backed by an explicit field but, like the variable, error, warning and debug lists, null
+        /// until RefreshPre creates it.
         /// </summary>
         [XmlIgnore]
         public ObservableCollection<RulesMissingEntry> RulesMissingEntryList
@@ -222,11 +294,21 @@
         }
 
         /// <summary>
-        /// Unlike the other rule lists this one is created with the instance and is neither created
-        /// by RefreshPre nor cleared by ResetLists.
+        /// Created with the instance instead of by RefreshPre and, unlike the other rule lists, not
+        /// cleared by ResetLists.
         /// </summary>
         [XmlIgnore]
         public ObservableCollection<string> RulesErrorList = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Inputs whose value differed from their default at the end of the last refresh. Created
+        /// with the instance, so it is never null; RefreshPost fills it.
+        /// </summary>
+        [XmlIgnore]
+        public ObservableCollection<RulesChangedEntry> RulesChangedList
+        {
+            get { return _rulesChangedList; }
+        }
 
         protected GALDALOR.Common.MessageLog messageLog = new GALDALOR.Common.MessageLog();
 
@@ -315,6 +397,25 @@
 
             public string Name { get; set; }
             public string RuleSection { get; set; }
+        }
+
+        /// <summary>
+        /// Row describing one input that differs from its default. Name is the key of the defaults
+        /// table, so it can be passed to RestoreDefaultValue; the current value is formatted with
+        /// the invariant culture, like the defaults themselves.
+        /// </summary>
+        public class RulesChangedEntry : WorkspaceObject
+        {
+            public RulesChangedEntry(string iName, string iDefaultText, string iCurrentText)
+            {
+                Name        = iName;
+                DefaultText = iDefaultText;
+                CurrentText = iCurrentText;
+            }
+
+            public string Name        { get; set; }
+            public string DefaultText { get; set; }
+            public string CurrentText { get; set; }
         }
 
         /// <summary>
@@ -437,6 +538,25 @@
         }
 
         /// <summary>
+        /// Each entry becomes a line such as "x     : 2 (default 1.5)\n"; before the first refresh
+        /// only the header is returned.
+        /// </summary>
+        public string RulesChangedListToString()
+        {
+            String tListString = "Changed inputs:\n";
+            foreach (var vEntry in RulesChangedList)
+            {
+                tListString += vEntry.Name;
+                tListString += "     : ";
+                tListString += vEntry.CurrentText;
+                tListString += " (default ";
+                tListString += vEntry.DefaultText;
+                tListString += ")\n";
+            }
+            return tListString;
+        }
+
+        /// <summary>
         /// Lists are created only when null, so existing instances, and anything bound to them, are
         /// kept across refreshes; the base implementation does not use iRefreshAll.
         /// </summary>
@@ -470,9 +590,56 @@
             ParameterWithScriptingExpression.OutvoteUndoRedoServiceSuspend(true);
         }
 
+        /// <summary>
+        /// Brings RulesChangedList up to date and then ends the suspended phase, which happens even
+        /// when reading one of the properties throws.
+        /// </summary>
         protected virtual void RefreshPost()
         {
-            ParameterWithScriptingExpression.OutvoteUndoRedoServiceSuspend(false);
+            try
+            {
+                UpdateRulesChangedList();
+            }
+            finally
+            {
+                ParameterWithScriptingExpression.OutvoteUndoRedoServiceSuspend(false);
+            }
+        }
+
+        /// <summary>
+        /// Compares every default with the property it belongs to. Entries without a readable and
+        /// writable property, and defaults that do not fit the property type, are passed over.
+        /// </summary>
+        private void UpdateRulesChangedList()
+        {
+            RulesChangedList.Clear();
+            if (DefaultValues == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> valuePair in DefaultValues)
+            {
+                PropertyInfo property = FindValueProperty(valuePair.Key, false);
+                if (null == property || !property.CanRead || !property.CanWrite)
+                {
+                    continue;
+                }
+
+                // Compared in the property type, so "1.50" and 1.5 are the same for a double.
+                object defaultValue;
+                if (!TryConvertText(valuePair.Value, property.PropertyType, out defaultValue))
+                {
+                    continue;
+                }
+
+                object currentValue = property.GetValue(this, null);
+                if (!IsSameValue(currentValue, defaultValue))
+                {
+                    string currentText = Convert.ToString(currentValue, CultureInfo.InvariantCulture);
+                    RulesChangedList.Add(new RulesChangedEntry(valuePair.Key, valuePair.Value, currentText));
+                }
+            }
         }
 
         /// <summary>
@@ -489,6 +656,8 @@
             RulesWngList.Clear();
 
             RulesDbgList.Clear();
+
+            RulesChangedList.Clear();
         }
     }
 }
